Updating or deleting a one-meal menu record currently leaves nothing behind to show which IDs were involved or what the data layer answered, and a failure there does not say which record it concerned. Loading a meal by ID is just as quiet: a missing meal and a meal whose linked master cannot be found both go unremarked. Please make these operations leave diagnostic output carrying the IDs and the outcome, so that a wrong or vanished menu can be followed up afterwards. Results and exceptions seen by callers must stay as they are.

DataUpdate and DataDelete each hand their IDs straight to the data layer and return its int in the same statement. Nothing records that the call happened. If a menu later turns out to be repointed to the wrong ID or gone, there is no way to tell from this class which pair of IDs was used or what number came back. DataUpdate is the more awkward one, because it takes two ints in a fixed order, NewId and then OldId. Swapped arguments compile happily and look the same from outside.

The lookup by ID has a different gap. When the data layer returns null, the method skips the master lookup and returns null without comment. When the meal exists and details are wanted, whatever OneMealMenuMasterManager.GetItem returns is assigned to ObjOneMealMenuMaster unexamined. If that is null, the caller gets a meal with an empty master, and the trouble probably surfaces later, when something reads the master, far from the ID that caused it.

I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application decide through its listeners where the output goes. The program may have a logger of its own, but these lines show no sign of one, and I do not want to guess at its name. The messages are fixed strings with the method name and named IDs, so they can be searched. They contain IDs, the returned number and, on failure, the exception; I deliberately leave menu names out.

For update and delete I wrap only the data-layer call in a try block. The catch writes an error with the IDs and the exception, then uses a bare throw, so the same exception reaches the caller with its stack trace intact. The information message comes after the try block, not inside it; otherwise a misbehaving trace listener would be reported as a failed update. I write the returned int as it stands, under the label result. It is probably an affected-row count, but nothing here confirms that, so I do not treat zero as a warning. Creating OneMealMenuDataDL stays outside the try, so a failure in its constructor propagates as it does today, untraced.

Take DataUpdate(12, 7) with the data layer returning 0. Today the caller gets 0 and nothing else happens. With the new lines the caller still gets 0, and the trace says NewId=12, OldId=7, result=0. If the data layer throws instead, the caller sees that same exception, and an error entry naming 12 and 7 has been written first. DataDelete(7) behaves the same way with its single ID.

Now take GetItem(5, true) where the meal has MealMenuMasterID 31 and the master manager returns null. Today the meal comes back with a null ObjOneMealMenuMaster, silently. Afterwards it comes back exactly the same, plus a warning naming meal 5 and master 31. That is a warning because a meal pointing at a master that cannot be loaded looks like inconsistent data. If some meals legitimately have no master, the ID in the message makes them easy to recognise.

A meal that is not found at all is traced only as information, since asking for an ID that no longer exists may be perfectly ordinary. This applies whatever getDetailRecords is, and since the one-argument overload delegates here, it is covered as well. With the flag false and a meal found, nothing is traced, because no master was requested and its absence means nothing. Successful loads stay quiet too, so ordinary reading does not flood the output.

The opening comment describes how the class behaves, so it gains a short statement of what is traced. A test should attach a listener and pin the returned values, the rethrown exception being the same object, the IDs in each message, and silence for a successful lookup. Because the data layer is constructed inside these static methods, such a test probably needs a prepared database.

@@ -5,9 +5,12 @@
  * data layer, then asks OneMealMenuMasterManager for the linked master and attaches it. The
  * one-argument GetItem(int) overload delegates to that method with details switched off, so both
  * ID lookups share one path. Nothing is cached, so every call goes to the data layer again.
+ * DataUpdate, DataDelete and the lookup by ID also write to System.Diagnostics.Trace: the IDs and
+ * result of each update or delete, any failure in them, and meals or masters that are not found.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EiyouPathV50.Service.BObject;
 using EiyouPathV50.Service.DLayer;
 using System.Data;
@@ -100,7 +103,22 @@
             // Argument order matters: the data layer receives NewId first, then OldId.
             using (OneMealMenuDataDL dl = new OneMealMenuDataDL())
             {
-                return dl.DataUpdate(NewId, OldId);
+                int result;
+                try
+                {
+                    result = dl.DataUpdate(NewId, OldId);
+                }
+                catch (Exception ex)
+                {
+                    // Record the IDs, then let the original exception reach the caller.
+                    Trace.TraceError("OneMealMenuDataManager.DataUpdate failed: NewId={0}, OldId={1}: {2}",
+                        NewId, OldId, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("OneMealMenuDataManager.DataUpdate: NewId={0}, OldId={1}, result={2}",
+                    NewId, OldId, result);
+                return result;
             }
         }
 
@@ -113,7 +131,19 @@
         {
             using (OneMealMenuDataDL dl = new OneMealMenuDataDL())
             {
-                return dl.DataDelete(OldId);
+                int result;
+                try
+                {
+                    result = dl.DataDelete(OldId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OneMealMenuDataManager.DataDelete failed: OldId={0}: {1}", OldId, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("OneMealMenuDataManager.DataDelete: OldId={0}, result={1}", OldId, result);
+                return result;
             }
         }
 
@@ -156,7 +186,17 @@
                     // getDetailRecords is passed on, so the master manager can load its own detail
                     // rows too; when the flag is false this line is not reached.
                     mealMenuData.ObjOneMealMenuMaster = OneMealMenuMasterManager.GetItem(mealMenuData.MealMenuMasterID, getDetailRecords);
-                }
+                    if (mealMenuData.ObjOneMealMenuMaster == null)
+                    {
+                        // The meal is still returned, but its master could not be loaded.
+                        Trace.TraceWarning("OneMealMenuDataManager.GetItem: master not found: oneMealMenuDataId={0}, MealMenuMasterID={1}",
+                            oneMealMenuDataId, mealMenuData.MealMenuMasterID);
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("OneMealMenuDataManager.GetItem: meal not found: oneMealMenuDataId={0}", oneMealMenuDataId);
             }
 
             return mealMenuData;
